A stored measurement answer with a decimal comma opens with the wrong number: "37,5" comes up as 375. Answers written with either a decimal comma or a decimal dot should load as the same value, because a tenfold error in a measurement is dangerous. A single comma without a dot should always count as decimal.

SetParameterValues passes each of Data1, Data2 and Data3 to double.TryParse with NumberStyles.Any and the invariant culture. That style allows thousands separators, the invariant one is the comma, and .NET does not check how many digits follow it. So "37,5" is not rejected: it parses as 375 and lands in Value1AsDouble as if it were correct. The fallback that keeps the raw text never gets a chance. Such text probably comes from a device or client that formats numbers in a comma culture; where exactly it is written still has to be checked.

I want to solve this on the reading side, because answers that are already saved then load properly too and the stored format stays as it is. Narrowing the style to NumberStyles.Float would stop the 375, but "37,5" would then go in as raw text instead of a number. Parsing with the current culture is worse, since the same answer would mean different things on different devices. A small shared helper that recognises a decimal comma keeps the three slots consistent.

The rule is narrow: exactly one comma and no dot means a decimal comma. "37,5" gives 375 today and will give 37.5, while "37.5" gives 37.5 both before and after. "1,234.5" still reads as 1234.5, and text with several commas is parsed as it is now. The ambiguous case is "1,200", which moves from 1200 to 1.2. I accept that, because a grouped number in a stored answer is unlikely, whereas a decimal comma is ordinary.

A null slot has to keep failing the parse quietly, so the helper checks for it before counting commas. When parsing fails, the callers still store the original text, not the version with the comma replaced. Tests should pin "37,5" and "37.5" to the same double in all three slots, "1,234.5" to 1234.5, and non-numeric text such as "a,b" arriving unchanged. The yes/no branch for slot 1 reads Boolean1 and is unaffected.

@@ -101,6 +101,18 @@
             SetParameterValues(parameterValueData);
         }
 
+        /// <summary>
+        /// Parses the text of a Data slot. A single comma without a dot is the decimal separator, so
+        /// "37,5" gives 37.5 and not 375. Any other text is parsed with the invariant culture as is.
+        /// </summary>
+        private static bool TryParseData(string data, out double value)
+        {
+            var hasDecimalComma = data != null && data.Count(c => c == ',') == 1 && !data.Contains(".");
+            var invariantData = hasDecimalComma ? data.Replace(',', '.') : data;
+
+            return double.TryParse(invariantData, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
         private void SetParameterValues(IParameterValueData parameterValueData)
         {
             // Yes/no parameters take slot 1 from the boolean field. Every other type takes it from
@@ -111,10 +123,10 @@
             }
             else
             {
-                // Each Data slot is parsed with the invariant culture. If it parses, for example
-                // "37.5", it goes in as the double 37.5. If it does not parse, such as non-numeric
-                // text, the raw string is stored instead.
-                if (double.TryParse(parameterValueData.Data1, NumberStyles.Any, CultureInfo.InvariantCulture, out var data1))
+                // Each Data slot may hold a decimal dot or a decimal comma. If it parses, for example
+                // "37.5" or "37,5", it goes in as the double 37.5. If it does not parse, such as
+                // non-numeric text, the raw string is stored instead.
+                if (TryParseData(parameterValueData.Data1, out var data1))
                 {
                     ParameterValue.SharedParameterValue.Value1AsDouble = data1;
                 }
@@ -124,7 +136,7 @@
                 }
             }
 
-            if (double.TryParse(parameterValueData.Data2, NumberStyles.Any, CultureInfo.InvariantCulture, out var data2))
+            if (TryParseData(parameterValueData.Data2, out var data2))
             {
                 ParameterValue.SharedParameterValue.Value2AsDouble = data2;
             }
@@ -133,7 +145,7 @@
                 ParameterValue.SharedParameterValue.Value2 = parameterValueData.Data2;
             }
 
-            if (double.TryParse(parameterValueData.Data3, NumberStyles.Any, CultureInfo.InvariantCulture, out var data3))
+            if (TryParseData(parameterValueData.Data3, out var data3))
             {
                 ParameterValue.SharedParameterValue.Value3AsDouble = data3;
             }
